Bit-mask properties on status, control and counter components can only be written as one character per bit. A compact value such as 0x82 for an 8-bit mask is rejected as having the wrong width, although its meaning is plain. Accept hexadecimal values with a 0x prefix and exactly as many digits as the width needs, and still report a value too large for the field. Bit strings must keep working as they do now.

ReadNBitParam fetches the property as a string and, when it is not empty, compares its character count directly with paramSizeInBits. Only a string with one character per bit gets past that comparison. With a width of 8, "10000010" is accepted, while "0x82" has four characters and goes to mpr.InvalidMaskWidth as a 4-wide value where 8 is expected. The check treats the spelling as the width, so a value that fits the field perfectly well is turned away.

The smallest sound change is to turn a hexadecimal value into the equivalent bit string just before the length check. Everything after that point then works on the form it already understands, and there is still only one place that decides whether the width is right. Teaching individual callers about hexadecimal would repeat the work. Count7, for example, reads its 7-bit cy_period and cy_init_value through this same method and should gain the notation too. A separate decoding path that writes into ret would need its own copy of the width report, so I prefer a small static helper that takes a string and returns a string.

The notation must not take over anything that is accepted today. I therefore recognise it only when the string has the 0x or 0X prefix and exactly the number of digits the width needs, which is two digits for both 7 and 8 bits. That makes four characters, which can never equal a width of 7 or 8, so no bit string that passes now is read differently. Any other string comes back from the helper unchanged. "0x5" with a width of 8 is still reported as 3 characters, and "0xZZ" as 4, because a non-hexadecimal digit also returns the original text.

A 7-bit field needs more care, since two digits carry eight bits. "0x42" expands to "01000010"; the surplus leading bit is zero, so it is dropped and "1000010" passes the check. "0xC2" expands to "11000010", whose surplus bit is set. Cutting it off would silently change the value, so the helper keeps all eight bits and the existing check reports 8 against 7. That is more useful than the 4 against 7 reported now, and ret stays untouched as it does for any wrong length.

Tests should pin that "0x82" and "10000010" give the same eight booleans, that "0x42" and "1000010" agree for seven, that "0xC2" is rejected at seven bits with a width of 8, and that short or malformed hexadecimal text is still reported with its own length. The helper changes only the local string, so the property on the mapped component keeps the text the user wrote. If other code reads these properties directly instead of the decoded booleans, it would meet the hexadecimal form, and that still has to be checked.

@@ -70,9 +70,37 @@
         }
 
         /// <summary>
+        /// Turns a hexadecimal value such as "0x82" into the equivalent bit string, highest bit
+        /// first. Only a 0x prefix followed by exactly the digits needed for paramSizeInBits is
+        /// recognised. Any other string is returned unchanged.
+        /// </summary>
+        private static string ExpandHexParam(int paramSizeInBits, string str)
+        {
+            int numDigits = (paramSizeInBits + 3) / 4;
+            if (str.Length != numDigits + 2 || str[0] != '0' || (str[1] != 'x' && str[1] != 'X'))
+            {
+                return str;
+            }
+            string bits = "";
+            foreach (char ch in str.Substring(2))
+            {
+                if (!System.Uri.IsHexDigit(ch))
+                {
+                    return str;
+                }
+                bits += System.Convert.ToString(System.Uri.FromHex(ch), 2).PadLeft(4, '0');
+            }
+            // Surplus leading bits are dropped only when they are all zero. Otherwise the value
+            // does not fit, and the full string is kept so that the caller's width check fails.
+            int surplus = bits.Length - paramSizeInBits;
+            return bits.Substring(0, surplus).Contains("1") ? bits : bits.Substring(surplus);
+        }
+
+        /// <summary>
         /// Reads the string property pName from mComp and turns it into paramSizeInBits booleans in
-        /// ret. Every caller here runs it after MergePropSet or MapGeneral has filled the mapped
-        /// cell. An empty or absent property leaves ret untouched. A string of the wrong length is
+        /// ret. The value is a bit string, highest bit first, or hexadecimal with a 0x prefix.
+        /// Every caller here runs it after MergePropSet or MapGeneral has filled the mapped
+        /// cell. An empty or absent property leaves ret untouched. A value of the wrong width is
         /// reported with comp's name and also leaves ret untouched. ret must have at least
         /// paramSizeInBits elements.
         /// </summary>
@@ -82,6 +110,7 @@
             string str = GetStrPropVal(mComp, parName, "");
             if (str != "")
             {
+                str = ExpandHexParam(paramSizeInBits, str);
                 if (str.Length != paramSizeInBits)
                 {
                     mpr.InvalidMaskWidth(CyFitter.DsFitMsgMgr, m_appName, type, comp.Name, parName, str.Length, paramSizeInBits);
